The delivery-place model only leaves out an optional tag when the property is null. If a caller fills an optional field from a form or a database column that holds an empty string or only spaces, the XML gets an empty element such as an empty CPF, xCpl, fone, email or IE. The authorizer's schema rejects those. Blank optional values should be treated as absent, the same as null. Required address tags should still always be written, so a missing mandatory value is not hidden. Non-blank text must still go out exactly as given.

The class is a plain XmlSerializer payload for the "entrega" element. Every property is a string with an XmlElement attribute. The class comment says XmlSerializer writes a property only when it is not null, and that this is how the optional tags are left out. So today the only way to leave out xCpl, fone, email, IE or one of CNPJ/CPF is to leave the property exactly null. Nothing in the class distinguishes a meaningful value from an empty or whitespace-only one.

That is awkward for the people who build this object. Callers build an `Entrega` (or `Sefaz.Entrega`) with an object initializer and hand it to a serializing transform, which is probably XmlSerializer underneath. The values typically come from form fields or database columns. Those easily yield "" instead of null. With the present lines, `Complemento = ""` produces an empty xCpl element. `Cpf = "   "` produces a CPF element containing three spaces, and it sits next to a valid CNPJ even though the class comment says to fill only one of them. `IE = ""` produces an empty IE element. The IE doc says that for a non-taxpayer the tag content must not be given at all, so this is exactly the wrong result. None of these empty elements fit the layout's patterns, so the document is rejected for a field the caller meant to leave out.

I want blank optional values to behave exactly like null: not written. Null already works, and I leave it alone. Only values that are null, empty or made entirely of white space count as absent. Any other text is still written character for character, which keeps the promise in the class comment that the XML carries exactly the text given.

XmlSerializer already has a hook for this. It looks for a public `bool ShouldSerializeX()` method for a property X and consults it before writing the element. That keeps the decision inside the model, where the knowledge of which tags are optional lives. The alternatives are worse. Every caller could normalise strings to null before building the object. That spreads one rule across at least two factories and invites the next caller to forget. Property setters could convert blanks to null, but that changes what a caller reads back from the object, and it is a more surprising side effect than a serialization rule. A `XSpecified` companion property would need a writable public bool per field, and callers would have to set it. That is more API for no gain.

The ShouldSerialize methods are public because XmlSerializer only finds public ones. Public methods are not serialized as data, so the element set stays unchanged. A small private static `HasValue` helper wraps `string.IsNullOrWhiteSpace` so the rule is written once. Expression-bodied methods keep each addition to a line, in line with the auto-property style of the file.

Which properties get the rule matters. The optional tags, per the layout the class doc describes, are CNPJ and CPF (a choice, so whichever one is blank goes away), xNome, xCpl, CEP, cPais, xPais, fone, email and IE. The required address tags (xLgr, nro, xBairro, cMun, xMun, UF) get no ShouldSerialize method on purpose. If one of those is blank, the empty element still appears. Schema validation or the authorizer then reports the missing mandatory data, instead of the element silently vanishing and producing a more confusing "element expected" failure. I say this in the class comment so nobody assumes the rule is universal.

For placement, I put the CNPJ and CPF methods right after the Cpf property, and the xNome and xCpl methods right after their properties. CEP, cPais, xPais, fone and email are consecutive properties, so I group their five methods after Email rather than interleaving them. The IE method and the helper go after IE at the end of the class. The methods have no XmlElement attribute and do not affect declaration order of the properties. The element order the class comment warns about therefore stays the same.

The class summary has to change because it now says a property left null is the way optional tags are left out. After this, null or blank both do it. I rewrite that part to list the optional tags, state that blank counts as absent for them, and state that the required tags are always written. The IE guidance becomes "leave IE null or blank" for a non-taxpayer. The remaining guidance stays: ISENTO for an exempt one, only one of Cnpj or Cpf, callers set zeros and formatting. The IE property comment in Portuguese remains accurate as written, since not informing the tag is still what happens.

Two examples. Suppose Cnpj = "12345678000195", Cpf = "", Complemento = " ", Fone = "1133334444" and IE = null. Under the present lines the output holds CNPJ with the number, an empty CPF element, an xCpl element holding a single space, fone with the number, and no IE. Under the new lines it holds CNPJ and fone as before, while CPF and xCpl are gone. Now suppose Logradouro = "" and Email = "". Today both produce empty elements. Afterwards xLgr is still written empty, and email is omitted.

Edge cases: a value with surrounding spaces but real content, such as " ISENTO ", is not blank, so it is written untouched. I do not trim, because the class explicitly leaves formatting to the caller. Tab or newline-only values count as blank, since IsNullOrWhiteSpace covers them. If both Cnpj and Cpf are filled with real values, both are still written. Enforcing the choice is a different concern and I leave it out. Deserialization is unaffected, because ShouldSerialize is only consulted when writing.

A test should serialize an instance with each optional property set to "", to "   ", and to null, and assert that none of those elements appear. It should set a required property such as Logradouro to "" and assert that xLgr is still present and empty. It should also confirm that non-blank values, including one with leading zeros like CEP "01001000", come out byte for byte, and that the remaining elements keep their relative order. The CFe factory probably builds its own type of the same name; I check whether it shares this class before relying on the change there.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Delivery place for the invoice, written as the "entrega" element. XmlSerializer writes the
 /// properties in the order they are declared, so reordering them changes the element order in the
-/// XML. A property left null is not written, which is how the optional tags are left out: leave IE
-/// null for a recipient who is not an ICMS taxpayer, and set it to "ISENTO" for an exempt one. Fill
-/// only one of Cnpj or Cpf. Every value is a string, including codes, CEP and country, so leading
-/// zeros and formatting must be set by the caller. The XML carries exactly the text given.
+/// XML. A property left null is not written, which is how the optional tags are left out. The
+/// optional tags (CNPJ, CPF, xNome, xCpl, CEP, cPais, xPais, fone, email and IE) are also left out
+/// when their value is empty or only white space, so a blank field from a form or a database column
+/// does not turn into an empty element. The required address tags are always written, blank or not.
+/// Leave IE null or blank for a recipient who is not an ICMS taxpayer, and set it to "ISENTO" for an
+/// exempt one. Fill only one of Cnpj or Cpf. Every value is a string, including codes, CEP and
+/// country, so leading zeros and formatting must be set by the caller. The XML carries exactly the
+/// text given.
 /// </summary>
 [Serializable()]
 [ExcludeFromCodeCoverage]
@@ -29,10 +33,25 @@
     public string Cpf { get; set; }
 
     /// <summary>
+    /// Tells XmlSerializer to write CNPJ only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeCnpj() => HasValue(Cnpj);
+
+    /// <summary>
+    /// Tells XmlSerializer to write CPF only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeCpf() => HasValue(Cpf);
+
+    /// <summary>
     /// Razão Social ou nome do recebedor da mercadoria.
     /// </summary>
     [XmlElement("xNome")]
     public string Nome { get; set; }
+
+    /// <summary>
+    /// Tells XmlSerializer to write xNome only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeNome() => HasValue(Nome);
 
     /// <summary>
     /// Logradouro do endereço do recebedor.
@@ -51,6 +70,11 @@
     /// </summary>
     [XmlElement("xCpl")]
     public string Complemento { get; set; }
+
+    /// <summary>
+    /// Tells XmlSerializer to write xCpl only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeComplemento() => HasValue(Complemento);
 
     /// <summary>
     /// Bairro do endereço do recebedor da mercadoria.
@@ -108,9 +132,45 @@
     public string Email { get; set; }
 
     /// <summary>
+    /// Tells XmlSerializer to write CEP only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeCep() => HasValue(Cep);
+
+    /// <summary>
+    /// Tells XmlSerializer to write cPais only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeCodigoPais() => HasValue(CodigoPais);
+
+    /// <summary>
+    /// Tells XmlSerializer to write xPais only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializePais() => HasValue(Pais);
+
+    /// <summary>
+    /// Tells XmlSerializer to write fone only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeFone() => HasValue(Fone);
+
+    /// <summary>
+    /// Tells XmlSerializer to write email only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeEmail() => HasValue(Email);
+
+    /// <summary>
     /// Inscrição Estadual do Tomador. Caso o recebedor não seja Contribuinte do ICMS não informar o conteúdo da tag. Informar
     /// 'ISENTO' caso o recebedor seja contribuinte do ICMS e esteja isento da inscrição estadual.
     /// </summary>
     [XmlElement("IE")]
     public string IE { get; set; }
+
+    /// <summary>
+    /// Tells XmlSerializer to write IE only when it holds a value other than white space.
+    /// </summary>
+    public bool ShouldSerializeIE() => HasValue(IE);
+
+    /// <summary>
+    /// True when the value is neither null, empty nor made only of white space. The value itself is
+    /// never changed: when it is written, it is written exactly as given.
+    /// </summary>
+    private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
 }
